The flee action breaks down when its inputs are degenerate. If the target stands on the same spot as the agent, or directly above or below it on a ledge, the flee point collapses onto the agent's own position. A look-ahead that is zero, negative or below the arrive threshold does the same, or even points at the target. In each case the action fails straight away and costs fleeHP, though the agent was never cornered. A stopping distance on the agent larger than the arrive distance does the same thing, because the agent stops short of every point and the action counts that as being blocked.

Today the flee point comes from Target(). It takes the full 3D vector from target to the agent, normalizes it, scales it by lookAheadDistance and adds it to the agent's position. That works when both stand on the same plane. It falls apart in a few cases that the rest of the action treats as real defeats.

The first case is overlap. When the agent and the target share a position, the offset is the zero vector, and Unity's normalized gives zero back for it. Target() then returns the agent's own position. SetDestination samples it, which succeeds because the search radius is float.MaxValue. The flattened dir is zero, so faceDirection is left alone and the animation gets a zero vector. The agent is then sent to where it already stands. On the next update HasArrived is true while hasMoved is still false, so OnUpdate takes the cornered branch, subtracts 20 from fleeHP and fails.

The second case is height. The offset includes y, so a target above or below the agent tilts the direction vertically and shrinks its horizontal part. Take the agent at (0,0,0) and the target at (3,1,4) with lookAheadDistance 5. The unit vector is about (-0.588,-0.196,-0.784), so the point is about (-2.94,-0.98,-3.92), partly buried in the ground and short of a full five units sideways. With the target straight overhead at (0,2,0), the point is (0,-5,0). The nearest NavMesh spot to that is very likely right under the agent, so this ends in the same cornered failure as overlap.

The third case is lookAheadDistance itself. A negative value flips the point toward the target. A value at or below arriveDistance puts the point inside the arrive radius, so the first HasArrived check after the path resolves sees it reached with hasMoved false, and that counts as cornered too. With lookAheadDistance 0.1 and arriveDistance 0.2, every run of the action fails at once.

The fourth case comes from the NavMeshAgent. HasArrived compares remainingDistance with arriveDistance.Value alone. The agent stops on its own once it is within stoppingDistance. If stoppingDistance is 1 and arriveDistance is 0.2, the agent moves, stops about one unit short, and keeps a remainingDistance above 0.2. The else branch then sees hasMoved true and a velocity of zero, and calls it blocked. A negative arriveDistance can never be met at all, because remainingDistance is never below zero, so the action ends in that same blocked failure.

All four share one root. The flee point, or the test for reaching it, can be made to contradict the arrive and stall checks that OnUpdate relies on, and each contradiction is charged to fleeHP as if the agent were trapped. I want the point to always lie a real horizontal distance away, and the arrive test never to demand more than the agent can deliver.

For direction, I take the away vector on the XZ plane only. In the sloped example the result becomes (-3,0,-4), which is also the answer the existing comment gives for a target at (3,0,4), so the ordinary flat case is unchanged. When the horizontal offset squared is at or below a small constant of 0.0001, meaning the two are within a centimetre horizontally, there is no honest away direction and I fall back in order. First comes lastMoveDir, then faceDirection flattened, then the agent's forward flattened, and finally Vector3.forward. The lastMoveDir field exists but is never written, and it is the natural place to remember the agent's own last flee heading, so SetDestination now stores the nonzero XZ direction there as it builds the animation vector. I put it ahead of faceDirection because faceDirection is a shared variable, and other tasks probably write it, possibly to face the target. The last flee heading is the better guess for continuing away.

I considered a few other fixes. One was to fail without touching fleeHP when the direction is degenerate. That would still leave an agent standing on its attacker unable to flee, which is exactly when fleeing matters. Another was a random direction, but that makes the behaviour hard to reproduce and to test. Continuing along the last heading is predictable and already stored.

For the arrive test, I add a threshold that is the larger of arriveDistance.Value and navMeshAgent.stoppingDistance, and HasArrived uses it. That cannot go below zero, because stoppingDistance is never negative, and it matches the point where the agent really stops. In the stoppingDistance 1 example the agent now counts as arrived when it halts, and it picks the next point as usual. Where arriveDistance already exceeds stoppingDistance, as with the defaults of 0.2 and 0, nothing changes.

For distance, the effective look-ahead is the larger of lookAheadDistance.Value and that threshold plus a margin of 0.5. With lookAheadDistance 0.1 and arriveDistance 0.2 the point now lies 0.7 away, so the agent has to move before it can arrive. A negative value is raised the same way instead of sending the agent toward the target. The default of 5 with a threshold of 0.2 stays 5. I raise the value rather than rejecting it because the task can then still run with a misconfigured tree, and the clamp is documented on the field.

One side effect is that the destination's y is now the agent's own y rather than a tilted height. That hardly matters, because SamplePosition only decides whether a NavMesh point exists and the agent paths on the mesh either way. Stable heights just keep the sample near the intended spot. The flattening in SetDestination already ignores height for faceDirection and the animation, so that part agrees.

Some things stay as they are on purpose. The success check still uses full 3D distance, as its comment says. The 0.5 second re-plan and the fleeHP deductions stay too. A genuinely cornered agent, with a point that samples to where it already stands, still fails and still pays 20. OnReset also clears lastMoveDir, so a reset task does not inherit a heading from an earlier run. The header comment and the field comments have to describe the horizontal measurement, the overlap fallback and the clamps, because the current wording of "lookAheadDistance beyond the agent on the line from target through it" would become false.

The fallback runs while navMeshAgent is set, because OnStart assigns it before the first SetDestination(Target()). The threshold reads stoppingDistance from it, so that order matters. One case is worth noting: faceDirection holding a nonzero vector that points straight up. It is handled because flattening gives zero and the chain moves on to transform.forward.

A test should pin these down. With the agent and target at the same point, the first destination should lie about lookAheadDistance away along the last heading, and OnUpdate should not fail on the first arrival check. A target two units straight above should give a horizontal point five units out, not (0,-5,0). The target at (3,1,4) should give (-3,0,-4). With lookAheadDistance -2 or 0.1 and arriveDistance 0.2, the point should sit 0.7 away. With stoppingDistance 1, an agent that halts one unit short should be treated as arrived and re-planned rather than failed, with fleeHP unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a Behavior Designer action that moves a NavMeshAgent straight away from target. Each
- * destination lies lookAheadDistance beyond the agent on the line from target through it, and must
- * be on the NavMesh. SetDestination also updates faceDirection and the move animation, and
+ * destination lies lookAheadDistance beyond the agent, measured on the XZ plane, in the horizontal
+ * direction from target through it, and must be on the NavMesh. When the agent and target overlap
+ * horizontally, the last move direction (or faceDirection, or the agent's forward) is used instead.
+ * SetDestination also updates faceDirection and the move animation, and
  * schedules the next re-plan half a second later through timer. OnUpdate succeeds once the agent
  * is farther than fleedDistance from target. It fails, taking 20 from fleeHP, if the agent arrives
  * without having moved, can't get a new point, or stops before arriving.
@@ -32,6 +34,10 @@
         /// </summary>
         [Tooltip("The agent has fleed when the magnitude is greater than this value")]
         public SharedInt fleeHP = 20;
+        /// <summary>
+        /// Horizontal distance of each flee point from the agent. Values that do not reach past the
+        /// arrive threshold, including zero and negative ones, are raised to just beyond it.
+        /// </summary>
         [Tooltip("The distance to look ahead when fleeing")]
         public SharedFloat lookAheadDistance = 5;
 
@@ -41,6 +47,10 @@
         public SharedFloat speed = 10;
         [Tooltip("The angular speed of the agent")]
         public SharedFloat angularSpeed = 120;
+        /// <summary>
+        /// Never taken as smaller than the NavMeshAgent's stoppingDistance, since the agent halts
+        /// there on its own; this also keeps negative values from becoming unreachable.
+        /// </summary>
         [Tooltip("The agent has arrived when the destination is less than the specified amount")]
         public SharedFloat arriveDistance = 0.2f;
 
@@ -49,12 +59,24 @@
         // Internal references to the attached component
         private NavMeshAgent navMeshAgent;
 
+        // Last nonzero horizontal move direction (x, z), reused when the flee direction is undefined
         private Vector2 lastMoveDir;
         /// <summary>
         /// Absolute Time.time at which the next re-plan is due; only SetDestination moves it
         /// forward.
         /// </summary>
         private float timer;
+
+        /// <summary>
+        /// Squared horizontal distance to target at or below which the agent and target count as
+        /// overlapping, so the away direction is taken from a fallback instead.
+        /// </summary>
+        private const float minFleeDirSqrMagnitude = 0.0001f;
+        /// <summary>
+        /// Extra distance a flee point keeps beyond the arrive threshold, so a fresh point is never
+        /// reported as reached before the agent has moved.
+        /// </summary>
+        private const float minLookAheadMargin = 0.5f;
 
         public override void OnStart()
         {
@@ -133,7 +155,65 @@
         private Vector3 Target()
         {
             // Example: agent at (0,0,0), target at (3,0,4), lookAheadDistance 5, gives (-3,0,-4).
-            return transform.position + (transform.position - target.Value.transform.position).normalized * lookAheadDistance.Value;
+            // The offset is taken on the XZ plane only, so a target above or below the agent still
+            // pushes it sideways instead of into or out of the ground.
+            return transform.position + FleeDirection() * LookAheadDistance();
+        }
+
+        /// <summary>
+        /// Horizontal unit vector pointing from target through the agent. When the two overlap on
+        /// the XZ plane there is no such direction, so the last move direction, then faceDirection,
+        /// then the agent's own forward is used instead.
+        /// </summary>
+        private Vector3 FleeDirection()
+        {
+            Vector3 away = transform.position - target.Value.transform.position;
+            away.y = 0;
+            if (away.sqrMagnitude > minFleeDirSqrMagnitude)
+            {
+                return away.normalized;
+            }
+
+            Vector3 lastDir = new Vector3(lastMoveDir.x, 0, lastMoveDir.y);
+            if (lastDir.sqrMagnitude > minFleeDirSqrMagnitude)
+            {
+                return lastDir.normalized;
+            }
+
+            Vector3 facing = faceDirection.Value;
+            facing.y = 0;
+            if (facing.sqrMagnitude > minFleeDirSqrMagnitude)
+            {
+                return facing.normalized;
+            }
+
+            Vector3 forward = transform.forward;
+            forward.y = 0;
+            if (forward.sqrMagnitude > minFleeDirSqrMagnitude)
+            {
+                return forward.normalized;
+            }
+
+            return Vector3.forward;
+        }
+
+        /// <summary>
+        /// lookAheadDistance, raised to just beyond the arrive threshold when it is too small, zero
+        /// or negative.
+        /// </summary>
+        private float LookAheadDistance()
+        {
+            float minDistance = ArriveThreshold() + minLookAheadMargin;
+            return Mathf.Max(lookAheadDistance.Value, minDistance);
+        }
+
+        /// <summary>
+        /// The distance at which the agent counts as arrived: arriveDistance, but never less than
+        /// the agent's stoppingDistance, where it stops by itself.
+        /// </summary>
+        private float ArriveThreshold()
+        {
+            return Mathf.Max(arriveDistance.Value, navMeshAgent.stoppingDistance);
         }
 
         private bool SetDestination(Vector3 destination)
@@ -150,6 +230,10 @@
             }
 
             Vector2 tempvector = new Vector2(dir.x, dir.z);
+            if (tempvector != Vector2.zero)
+            {
+                lastMoveDir = tempvector;
+            }
 
             GetComponent<AnimationController>().SetAnimation(AnimationType.Move, tempvector, 0);
             timer = Time.time + 0.5f;
@@ -172,6 +256,7 @@
             fleedDistance = 20;
             lookAheadDistance = 5;
             target = null;
+            lastMoveDir = Vector2.zero;
         }
 
         /// <summary>
@@ -189,7 +274,7 @@
             {
                 remainingDistance = navMeshAgent.remainingDistance;
             }
-            return remainingDistance <= arriveDistance.Value;
+            return remainingDistance <= ArriveThreshold();
         }
     }
 }
